The new content of a content change can only be set and read as base64 text. XmlSerializer does no encoding here, so every caller holding raw bytes has to encode them itself, decode them on the way back, and remember to set the matching content type separately. Forgetting any step yields a change that looks fine but carries unusable content. Callers should be able to build a change from raw bytes plus their type, replace the content the same way, and read the bytes back. The XML written and the existing text access must stay as they are.

The class maps one content change to XML: four string attributes and an optional NewContentBase64 child element. The element is declared with DataType string, so the serializer treats it as ordinary text and neither encodes nor decodes anything. The comment above the field says so outright and leaves the encoding to the caller. The member's name announces base64, yet nothing in the class helps to produce it.

That is easy to get wrong because the property takes any string. Suppose a caller wants the content "Hi", the two bytes 72 and 105, and assigns the text Hi to NewContentBase64. The setter stores it as it stands and the element goes out containing Hi. That is not base64 at all, since its length is not a multiple of four, but nothing complains until somebody on the receiving side tries to decode it.

The second trap is the content type. The parameterless constructor sets ContentType to an empty string, so a caller that fills in the content and forgets the type still writes a well-formed change with ContentType="". The converter that reads these objects parses data.ContentType whenever there is non-blank new content, so the two values belong together. An empty type beside real content is probably useless to it, though how its parser treats an empty string still has to be checked.

So I want the class to accept and return bytes. SetNewContent takes the type and the bytes in one call, encodes with Convert.ToBase64String, and stores both. GetNewContent does the reverse with Convert.FromBase64String. For the example above, SetNewContent with "text/plain" and the bytes 72, 105 stores SGk= as the text and text/plain as the type, and GetNewContent then returns 72, 105 again. Both conversions come from the System namespace, which the file already imports.

The tempting shortcut is to turn the element itself into a byte array with DataType base64Binary and let the serializer do the work. I reject that because the public field and the property are strings that other code reads as strings; the converter passes the text on to its own decoding helper. Changing the type would break that code, and it would touch the schema mapping of a format that may already be stored or exchanged. Keeping the text as the only stored state avoids both problems.

I also prefer methods to a byte array property, even though the rest of the class is built from properties. Those properties are plain pass-throughs, whereas decoding allocates a new array on each call and can throw. A property would also suggest that writing into the returned array changes the object, which it cannot do. Methods make the cost plain, and since XmlSerializer only maps public fields and properties, they need no XmlIgnore and cannot leak into the output.

Absent and empty content have to stay distinct. A null text means the element is left out, so GetNewContent returns null for it, and SetNewContent with null bytes stores null again, which doubles as the way to remove content. An empty array encodes to an empty string, which is written as an empty element and decodes to an empty array. The converter treats null and empty alike as no new content, so a zero-byte replacement still does not get through there. That is how it behaves today, and I leave it alone, but the comment on the content parameter should say that empty content is written as an empty element.

Bad text needs a decision as well. If somebody has put Hi into NewContentBase64 directly, GetNewContent raises the FormatException that Convert throws. I let it pass and document it, because returning null would make damaged content look like no content. Reading NewContentBase64 itself still gives back Hi without complaint, so code that inspects the raw text loses nothing. Whitespace inside otherwise valid base64, such as line breaks, is ignored by the decoder, so wrapped text reads correctly.

In SetNewContent I encode before assigning anything. Encoding is the only step likely to fail, on an array too large to represent, and doing it first means a failure leaves the old type and content together instead of pairing a new type with old bytes. A null type is passed through as the ContentType property would take it, so the attribute is then omitted. I would rather keep that consistent with the property than invent a replacement value.

A second constructor taking the change type, the URI, the content type and the bytes covers the common case of building a change in one step. It assigns all three attributes that the parameterless constructor would otherwise fill, so it does not need to chain to it, and it hands the content to SetNewContent so that the encoding exists in one place only. NewName stays null there. The parameterless constructor has to remain, because XmlSerializer depends on it and the collection's Add also calls it.

Several comments need attention along the way. The file header speaks of the constructor as though there were only one, and the field comment says the caller must handle the encoded form itself, which will hold only for callers that use the text directly. ContentType also deserves a sentence saying what it describes and why it is set with the bytes. The parameterless constructor's comment can add that a fresh instance has no content to decode.

Tests should pin the round trip for a few bytes, with the exact text SGk= for the example, then null giving null and an empty array giving an empty array, and a FormatException for the text Hi. One serialization test matters most: an instance built from bytes must produce the same XML as one whose ChangeType, ContentUri, ContentType and NewContentBase64 are set by hand, with no additional element or attribute. A last case should confirm that a new, untouched instance still writes only its three empty attributes.

@@ -2,8 +2,10 @@
  * Describes one change to a piece of content as XML. It has four string attributes, ChangeType,
  * ContentUri, ContentType and NewName, plus an optional NewContentBase64 child element. Each
  * public __ field carries the XML mapping, and each property is a plain pass-through marked
- * XmlIgnore. The constructor fills three of the attributes with empty strings, which decides what
- * a new instance writes.
+ * XmlIgnore. GetNewContent and SetNewContent convert between raw bytes and the base64 text, and
+ * add nothing to the XML. The parameterless constructor fills three of the attributes with empty
+ * strings, which decides what a new instance writes. A second constructor takes the new content
+ * as raw bytes.
  */
 namespace Nortenia.CyvoBex.Data.Common.V1
 {
@@ -55,6 +57,10 @@
         [XmlAttribute(AttributeName="ContentType", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="string", Namespace="http://xml.vtt-suite.example/Common/v1")]
         public string __ContentType;
 
+        /// <summary>
+        /// The type of the new content. A reader needs it to make sense of the bytes, which is why
+        /// SetNewContent takes both together.
+        /// </summary>
         [XmlIgnore()]
         public string ContentType
         {
@@ -87,8 +93,9 @@
 
         /// <summary>
         /// DataType string keeps the content as text, and XmlSerializer does no base64 encoding or
-        /// decoding here, so the caller must supply and read the encoded form itself. A null value
-        /// leaves the element out.
+        /// decoding here. GetNewContent and SetNewContent do that for callers that work with raw
+        /// bytes. A caller that uses this text directly must supply and read the encoded form
+        /// itself. A null value leaves the element out.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [XmlElement(ElementName="NewContentBase64", Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false, DataType="string", Namespace="http://xml.vtt-suite.example/Common/v1")]
@@ -108,10 +115,44 @@
         }
 
         /// <summary>
+        /// Decodes NewContentBase64. Returns null when the change carries no new content, and an
+        /// empty array when the element is present but empty. Every call decodes afresh, so
+        /// writing to the returned array does not change this instance.
+        /// </summary>
+        /// <exception cref="FormatException">NewContentBase64 is not valid base64.</exception>
+        public byte[] GetNewContent()
+        {
+            if (__NewContentBase64 == null)
+            {
+                return null;
+            }
+
+            return Convert.FromBase64String(__NewContentBase64);
+        }
+
+        /// <summary>
+        /// Stores raw bytes as the new content, encoded as base64, together with their type.
+        /// </summary>
+        /// <param name="contentType">The type of the content. Null leaves the attribute out.</param>
+        /// <param name="content">
+        /// The raw, unencoded bytes. Null removes the new content and leaves the element out, while
+        /// an empty array is written as an empty element.
+        /// </param>
+        public void SetNewContent(string contentType, byte[] content)
+        {
+            // Encode first, so that a failure leaves the old type and content together.
+            string encoded = content == null ? null : Convert.ToBase64String(content);
+
+            ContentType = contentType;
+            NewContentBase64 = encoded;
+        }
+
+        /// <summary>
         /// XmlSerializer runs this constructor before reading, so attributes absent from the input
         /// stay empty rather than null. An empty string, unlike null, is still written. A new
         /// instance left as is therefore writes ChangeType="", ContentUri="" and ContentType="",
-        /// but neither NewName nor NewContentBase64, which stay null and are omitted.
+        /// but neither NewName nor NewContentBase64, which stay null and are omitted. GetNewContent
+        /// returns null for such an instance.
         /// </summary>
         public ContentChangeData()
         {
@@ -119,5 +160,20 @@
             ContentUri = string.Empty;
             ContentType = string.Empty;
         }
+
+        /// <summary>
+        /// Creates a change from raw bytes in one step. NewName stays null and can be set
+        /// afterwards. XmlSerializer does not use this constructor, it needs the parameterless one.
+        /// </summary>
+        /// <param name="changeType">The value for ChangeType.</param>
+        /// <param name="contentUri">The value for ContentUri.</param>
+        /// <param name="contentType">The type of the new content.</param>
+        /// <param name="newContent">The raw, unencoded bytes, or null for no new content.</param>
+        public ContentChangeData(string changeType, string contentUri, string contentType, byte[] newContent)
+        {
+            ChangeType = changeType;
+            ContentUri = contentUri;
+            SetNewContent(contentType, newContent);
+        }
     }
 }
